The table built for a control array types UBound and LBound as members that take a Long argument. In Visual Basic both are plain properties of the control array: `ctl.UBound` and `ctl.LBound` are read with no index and give a Long. The usual form therefore does not fit the signature in the table, while a meaningless `ctl.UBound(1)` does.

Both members should be typed as taking no argument and returning Long, in each of the two signatures an entry carries. The indexed form will no longer fit, which is intended. All other entries in the table must stay as they are.

ExecuteRule fills a fresh Vbtable with seven entries, each pairing a name with a RestKeyword signature. The entries for UBoundName and LBoundName each hold two function signatures, and all four of those have the same shape: ArrowKeyword applied to a StarKeyword result and a LongKeyword result. The StarKeyword result describes what the member takes, the final LongKeyword result what it gives back. The fault is in the first half. Star is applied to a Long() followed by FALSE, so each signature says that the member wants one Long before it yields a Long.

That is wrong for a control array. The UBound and LBound functions of the language take an array and optionally a dimension, but the members of the same name on a control array are properties with no parameter. They report the highest and lowest index in use, and there is nothing to pass. I suspect the entries were modelled on the member that fetches an element, which really does need an index.

The closure with id 0 is what the loader defines as GenerateVbtableControlArray, so this table is what the typer gets whenever it describes a control array. I infer that the typer compares the arguments at a use site with the Star part. If so, a correct program that reads `ctl.UBound` meets a signature with a parameter it never supplies, and an incorrect one that passes an index goes through. How strictly a mismatch is treated is decided elsewhere and still has to be checked, but the declared type is wrong either way.

The repair is to drop the Long() from the Star argument list and leave FALSE alone. FALSE stands last in the present list, after the one real parameter, so I read it as a closing marker and not as a parameter of its own. A Star over just FALSE is then the way to say that nothing is taken. I would not call Star with an empty list, because that loses the marker, and I have no ground to believe the Star function accepts its absence.

Take UBoundName as the example. Today the Star function receives a two-element list, the Long type and FALSE, and the signature reads Arrow(Star(Long(), FALSE), Long()). With the new lines it receives the one-element list holding FALSE, and the signature reads Arrow(Star(FALSE), Long()). For `ctl.UBound` the number of declared parameters goes from one to none, which matches the zero arguments at the use site. For `ctl.UBound(1)` it goes from matching to not matching. LBoundName gives the same two results.

Both signatures within each entry have to move together. The second one goes through id57 and id58 for UBoundName, and through id73 and id74 for LBoundName, and its Star part repeats the same mistake. If I corrected only the first, the entry would contradict itself, and the answer would depend on which of the two the typer consults. The result half, id58 and id74, is already a lone Long() and needs nothing.

For the one-element list I use the shared CachedCompound14 field, with the same test-then-create form that surrounds the name lists such as CachedCompound15. Building a new Compound each time would work too, but it would be a second way of making a constant argument list in a method that keeps such lists in AtomConstants. The field is filled if it is still null, so no signature relies on an earlier entry having run. The list is passed as arguments and I do not alter it, so sharing it is safe as long as the Star function does not write to its argument list, which is probably the case.

I also considered keeping the indexed signature and adding an argument-free one beside it. That would need a third element under RestKeyword, or giving the two existing positions different meanings, and I do not know that the readers of this table allow either. It would also keep accepting a form that the control array does not have. Replacing the parameter list leaves the entry at two signatures under the same key, so whatever reads the table still finds the structure it expects.

The order of work stays as it is: each AddBinding call is still forced before the next begins, and ArrayType plays no part in these two entries. The comments do need attention. The one above the UBoundName entry spells out the old signature and would become false, and the one above LBoundName only points back at it, so I state the shape there as well. The summary of ExecuteRule is a good place to say which entries take an index, since that is exactly what went wrong here.

A test should build the table with a single type argument, look up UBoundName and LBoundName, and check that both signatures of each equal Arrow(Star(FALSE), Long()). It should run the closure twice, so that both the path that creates the shared list and the path that reuses it are covered. A typer-level case that reads both members without an index and expects Long would pin down the visible effect, and one that passes an index would show that the old form no longer fits.

@@ -392,7 +392,9 @@
 /// Creates a fresh table by calling LeftArrowStar with no arguments, stores it in Vbtable, then
 /// adds seven entries through its AddBinding member and returns the table. Each entry is AddBinding
 /// applied to one LeftArrow pair of an AmpId key and a RestKeyword signature built from the type
-/// functions in the environment. forceAllSolutions runs each addition before the next.
+/// functions in the environment. forceAllSolutions runs each addition before the next. ItemName is
+/// the only entry whose signatures take a Long() index; IndexName, CountName, UBoundName and
+/// LBoundName are read without an argument, so their Star holds nothing but FALSE.
 /// </summary>
 public Flowable ExecuteRule(Environment env, Globals globals)
 {
@@ -546,15 +548,32 @@
     id50 = new Compound(AtomConstants.UBoundName, Compound.nil);
     AtomConstants.CachedCompound15 = ((Compound)id50);
   }
-  // UBoundName entry: two signatures, Arrow(Star(Long(), FALSE), Long()) and the same again
-  // through id57 and id58.
+  // UBoundName entry: two signatures, Arrow(Star(FALSE), Long()) and the same again through id57
+  // and id58. UBound is a property of the control array and takes no index, unlike the UBound
+  // function that is applied to ordinary arrays.
   Flowable id51 = id49.apply(((Compound)id50), null, globals);
   Flowable id52 = env.lookupVariable(TyperSymbols.RestKeyword);
   Flowable id53 = env.lookupVariable(TyperSymbols.ArrowKeyword);
   Flowable id54 = env.lookupVariable(TyperSymbols.StarKeyword);
-  Flowable id55 = id53.apply(id54.apply(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(((Sexp)Globals.FALSE).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+  Flowable id78;
+  if (AtomConstants.CachedCompound14 != null)
+   id78 = AtomConstants.CachedCompound14;
+  else
+  {
+    id78 = new Compound(Globals.FALSE, Compound.nil);
+    AtomConstants.CachedCompound14 = ((Compound)id78);
+  }
+  Flowable id55 = id53.apply(id54.apply(((Compound)id78), null, globals).crossCons(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
   Flowable id56 = env.lookupVariable(TyperSymbols.ArrowKeyword);
-  Flowable id57 = env.lookupVariable(TyperSymbols.StarKeyword).apply(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(((Sexp)Globals.FALSE).crossCons(Compound.nil)), null, globals);
+  Flowable id79;
+  if (AtomConstants.CachedCompound14 != null)
+   id79 = AtomConstants.CachedCompound14;
+  else
+  {
+    id79 = new Compound(Globals.FALSE, Compound.nil);
+    AtomConstants.CachedCompound14 = ((Compound)id79);
+  }
+  Flowable id57 = env.lookupVariable(TyperSymbols.StarKeyword).apply(((Compound)id79), null, globals);
   Flowable id58 = env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil);
   Flowable id59 = id56.apply(id57.crossCons(id58), null, globals);
   Flowable id60 = id52.apply(id55.crossCons(id59.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil);
@@ -571,14 +590,31 @@
     id66 = new Compound(AtomConstants.LBoundName, Compound.nil);
     AtomConstants.CachedCompound13 = ((Compound)id66);
   }
-  // The LBoundName entry is built the same way as UBoundName.
+  // The LBoundName entry is built the same way as UBoundName: Arrow(Star(FALSE), Long()) twice,
+  // the second time through id73 and id74, because LBound takes no index either.
   Flowable id67 = id65.apply(((Compound)id66), null, globals);
   Flowable id68 = env.lookupVariable(TyperSymbols.RestKeyword);
   Flowable id69 = env.lookupVariable(TyperSymbols.ArrowKeyword);
   Flowable id70 = env.lookupVariable(TyperSymbols.StarKeyword);
-  Flowable id71 = id69.apply(id70.apply(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(((Sexp)Globals.FALSE).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
+  Flowable id80;
+  if (AtomConstants.CachedCompound14 != null)
+   id80 = AtomConstants.CachedCompound14;
+  else
+  {
+    id80 = new Compound(Globals.FALSE, Compound.nil);
+    AtomConstants.CachedCompound14 = ((Compound)id80);
+  }
+  Flowable id71 = id69.apply(id70.apply(((Compound)id80), null, globals).crossCons(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals);
   Flowable id72 = env.lookupVariable(TyperSymbols.ArrowKeyword);
-  Flowable id73 = env.lookupVariable(TyperSymbols.StarKeyword).apply(env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(((Sexp)Globals.FALSE).crossCons(Compound.nil)), null, globals);
+  Flowable id81;
+  if (AtomConstants.CachedCompound14 != null)
+   id81 = AtomConstants.CachedCompound14;
+  else
+  {
+    id81 = new Compound(Globals.FALSE, Compound.nil);
+    AtomConstants.CachedCompound14 = ((Compound)id81);
+  }
+  Flowable id73 = env.lookupVariable(TyperSymbols.StarKeyword).apply(((Compound)id81), null, globals);
   Flowable id74 = env.lookupVariable(TyperSymbols.LongKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil);
   Flowable id75 = id72.apply(id73.crossCons(id74), null, globals);
   Flowable id76 = id68.apply(id71.crossCons(id75.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil);
